The command scripts that drive the host can make the game do things, but they have no way to check what it then shows. The only way to see state is to read the `list` printout by eye. A script whose screen never appears runs on silently, and the process always ends the same way.

Scripts should be able to say "this object should be there and read this text", either at once or within a number of seconds. A mismatch should be printed with what was actually found. The host's exit code should show whether any such check failed, so scripted runs can pass or fail unattended.

At present `Command` knows wait, frame, key, tap, swipe, send, click, type and list. Every one of them acts on the game; none of them asks anything of it. The nearest thing to an observation is `list`, which prints every active object with its label texts. That output is for a person reading it, not for a script deciding whether it went well. An unknown word such as "expect" falls to the default case and prints "? expect …". `Main` is `static void`, so a run that went wrong exits exactly like one that went right.

The need follows from how the host is used. Scripts are fed line by line, through `Main` reading standard input or through test code calling `Execute` with each line. The part those scripts lack is the check that makes them tests rather than replays. I want two commands. The first is `expect <object> [text]`, which checks the game as it is right now. The second is `until <seconds> <object> [text]`, which keeps the game running until the same condition holds or the time is over. The second matters because scenes load and menus animate: a script that clicks and then expects at once would be fragile, while a fixed `wait` before every expect is either too long or too short.

Both commands share one question: can the named object be found, and if a text is given, does one of its UI labels contain it? I put that into a single `Holds` helper. It returns the answer together with a reason, either "no object X" or "X reads "…"", so a failure message shows what the game actually had. Finding uses `GameObject.Find`, the same call send, click and type already use, so the name means the same thing in every command. The label reading reuses `TextOf`, which already knows Text, TMP_Text and UILabel.

The joined label text that `List` builds inline is needed again for the failure reason. I move it into a small `TextsOf(GameObject)` and let `List` call it, so both show labels the same way and `List`'s output does not change. For the match itself I test each label on its own with `Contains`, not the joined string. Testing the joined string could match across the " | " separator, for example a search for "a | b". Contains rather than equality lets a script check "Play" against a label that reads "Play Game". It also avoids tripping over trailing spaces or counters the script does not care about. Only the object's own components are read, as `List` does. A button whose caption sits on a child is checked by naming the child's path.

Failures are counted in a public static `Failures` and printed as "fail <the command line>: <reason>". I print nothing on success, so a passing script stays as quiet as it is now. `Boot` resets the counter, because test code boots afresh for each case, and a failure from an earlier boot must not leak into the next. `Main` becomes `static int Main` and returns 1 if any check failed, else 0. The runtime accepts an int entry point, and no test code calls `Main`, so that change is visible only as the process's exit code. Test code that calls `Execute` can read `Failures` directly.

The natural way to write `until` would be to loop on `Simulation.Frame()` and compare `Time.time` with a deadline. That leans on `Time.time` advancing per simulated frame in a way I would still have to check. If it did not advance, the loop would never end. Instead I step with `Simulation.Run(UntilStep)`, which `wait` already uses to mean "run this many seconds". I add up the elapsed time locally, so the loop is bounded by the arithmetic alone. The step is a constant 0.1 seconds. That is fine enough for menus and loading screens and coarse enough not to make a long wait cost many checks.

The loop checks first and waits afterwards. If the condition already holds, `until` returns without running the game at all. If not, it runs a step, checks again, and gives up once the accumulated time reaches the limit, reporting the last reason plus "after N.NNs". A limit of 0 or less therefore means one look and no waiting. Float accumulation of 0.1 may run one step past the nominal limit, which is harmless for a timeout.

Unlike send, click and type, `expect` does not advance a frame afterwards. It only looks, and stepping the game would change what the next command sees. `until` ends right after the step in which the condition became true.

Malformed lines keep their present handling. `expect` with no object, or `until` without an object, indexes past the end of `w`. `until` with a non-number limit throws from `F`. `Execute` already catches IndexOutOfRangeException and FormatException and prints "? " plus the line. So these read as bad commands rather than as failed checks, and they do not touch the counter, which is right: the script is wrong, not the game.

For an example, take the line "expect Menu/Title Play". Today it prints "? expect Menu/Title Play" and nothing else happens. With the change, if Menu/Title has a label reading "Play Game", nothing is printed and `Failures` stays 0. If its label reads "Loading", the output is "fail expect Menu/Title Play: Menu/Title reads "Loading"", `Failures` becomes 1, and the host exits with code 1 at end of input. Likewise "until 5 Menu/Title" while the object never appears runs the game for about five seconds in 0.1-second steps. It then prints "fail until 5 Menu/Title: no object Menu/Title after 5.00s".

The doc comments that list the commands must name the two new ones. The header comment at the top should say that scripts can now check what the game shows, not only act on it.

A test should pin down several things. An expect that holds leaves `Failures` at 0 and prints nothing. An expect against a missing object or a wrong text increments it once. `until` succeeds once an object appears after a scene load, for instance after "Preloader" hands over. `until` on something that never appears gives up rather than hanging. `Boot` resets the count. Finally, `list` prints exactly what it did before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It fills the scene table with each scene's objects, loads the
-// first scene, and runs the frame loop, reading between frames the commands that stand for what a player does.
+// first scene, and runs the frame loop, reading between frames the commands that stand for what a player does
+// and the commands that check what the game then shows, so that a script can fail.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,18 +14,27 @@
 	/// <summary>The scene's test game mode (the inspector's useTestGameMode and testGameMode), from the start argument.</summary>
 	static GT_GameModeController.GameModes s_testGameMode;
 
-	static void Main(string[] args)
+	/// <summary>How many expect and until commands have found the game otherwise than they said, since the last boot.</summary>
+	public static int Failures;
+
+	/// <summary>How long until runs the game between its looks at it.</summary>
+	const float UntilStep = 0.1f;
+
+	/// <summary>Runs the commands from standard input; the exit code is 1 if any check failed, else 0.</summary>
+	static int Main(string[] args)
 	{
 		Boot("Preloader", args.Length > 0 ? Enum.Parse<GT_GameModeController.GameModes>(args[0]) : GT_GameModeController.GameModes.None);
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Execute(line);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Fills the scene table and loads the first scene.</summary>
 	public static void Boot(string firstScene, GT_GameModeController.GameModes testGameMode = GT_GameModeController.GameModes.None)
 	{
 		s_testGameMode = testGameMode;
+		Failures = 0;
 		foreach (string scene in SceneTable)
 			Simulation.Scenes[scene] = () =>
 			{
@@ -39,7 +49,7 @@
 		Application.LoadLevel(firstScene);
 	}
 
-	/// <summary>Carries out one command line: wait, frame, key, tap, swipe, send, click, type, list.</summary>
+	/// <summary>Carries out one command line: wait, frame, key, tap, swipe, send, click, type, list, expect, until.</summary>
 	public static void Execute(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +95,8 @@
 				Simulation.Frame();
 				break;
 			case "list": List(); break;
+			case "expect": Expect(w); break;
+			case "until": Until(w); break;
 			default: Console.WriteLine("? " + string.Join(" ", w)); break;
 		}
 	}
@@ -95,12 +107,61 @@
 		Console.WriteLine("level " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
-			string texts = string.Join(" | ", go.GetComponents<Component>().Select(TextOf).Where(t => !string.IsNullOrEmpty(t)));
+			string texts = TextsOf(go);
 			Console.WriteLine("  " + Path(go.transform) + (texts.Length > 0 ? "  \"" + texts + "\"" : ""));
 		}
 	}
 
 	static string TextOf(Component c) => c is UnityEngine.UI.Text t ? t.text : c is TMPro.TMP_Text m ? m.text : c is UILabel l ? l.text : null;
 
+	/// <summary>The texts of an object's UI labels, joined.</summary>
+	static string TextsOf(GameObject go) => string.Join(" | ", go.GetComponents<Component>().Select(TextOf).Where(t => !string.IsNullOrEmpty(t)));
+
+	/// <summary>Whether the named object can be found and, when text is given, one of its UI labels contains it; if not, why.</summary>
+	static bool Holds(string name, string text, out string reason)
+	{
+		reason = null;
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			reason = "no object " + name;
+			return false;
+		}
+		if (text.Length == 0 || go.GetComponents<Component>().Select(TextOf).Any(t => t != null && t.Contains(text)))
+			return true;
+		reason = name + " reads \"" + TextsOf(go) + "\"";
+		return false;
+	}
+
+	/// <summary>Counts a check that did not hold and prints it with what was found.</summary>
+	static void Fail(string[] w, string reason)
+	{
+		Failures++;
+		Console.WriteLine("fail " + string.Join(" ", w) + ": " + reason);
+	}
+
+	/// <summary>expect object [text]: checks the game as it is now.</summary>
+	static void Expect(string[] w)
+	{
+		if (!Holds(w[1], string.Join(" ", w.Skip(2)), out string reason)) Fail(w, reason);
+	}
+
+	/// <summary>until seconds object [text]: runs the game until the check holds, or fails when the seconds are over.</summary>
+	static void Until(string[] w)
+	{
+		float limit = F(w[1]);
+		string text = string.Join(" ", w.Skip(3));
+		string reason;
+		for (float waited = 0; !Holds(w[2], text, out reason); waited += UntilStep)
+		{
+			if (waited >= limit)
+			{
+				Fail(w, reason + " after " + limit.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Simulation.Run(UntilStep);
+		}
+	}
+
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
